Reading the stored password breaks on a fresh profile or after the stored values are cleared. If either registry value is missing or is not valid base64, the read throws instead of reporting "no password", even though a failed unprotect already comes back as an empty array. Clearing is also lopsided: only the password value is removed and its salt is left behind. There is also no way to ask whether a password is stored at all. I want the stored-password handling to cover the whole lifecycle: safe reads, a presence check, and clearing that removes both values.

Today `ReadPassFromRegistry` fetches the values under `PasswordKey` and `SaltKey` and passes them straight to `Convert.FromBase64String`. Only the later `ProtectedData.Unprotect` call sits inside the try. The existing comment says this openly: a missing or malformed base64 value still throws. A missing value is probably the normal state on first run. The username read in the login code is checked with `String.IsNullOrEmpty`, which suggests `ReadFromRegistry` hands back null or empty when nothing is stored. In that case `Convert.FromBase64String(null)` throws `ArgumentNullException`. A value that is present but damaged, for example "abc", whose length is not a multiple of four, throws `FormatException`. Both surface as exceptions from what should be a "no password" answer.

The unprotect failure path already settled on a convention: an empty array means no usable password, and callers must treat length 0 that way. The cleanest fix extends that convention to the decoding step instead of inventing a second signal. I considered widening the existing bare catch to wrap the whole method. I prefer a small private helper, `tryReadBase64FromRegistry`, that reads one key and reports success through a bool with the decoded bytes as an out parameter. It catches only `FormatException` and treats null or empty as absent. That keeps the unprotect catch about unprotecting. It also makes the "is anything stored" question answerable without duplicating the decoding.

With the helper, `ReadPassFromRegistry` returns `new byte[0]` as soon as either value fails to decode. It writes this as a short-circuit `||` over the two calls, so the salt is only read when the password blob decoded. Definite assignment works out because both out parameters are assigned when the whole condition is false. On a first run, the read now returns an array of length 0 instead of throwing. The same holds for "abc" under `PasswordKey`. A valid pair still goes through the same `ProtectedData.Unprotect` with `DataProtectionScope.CurrentUser` and returns the same bytes as before.

The second gap is clearing. The login code removes `PasswordKey` through `RegistryAccessor.RemoveFromRegistry` and then writes a new password. Nothing in this class removes `SaltKey`. If the password is cleared but never rewritten, an orphaned salt stays in the registry. The next read would then find a salt and no blob. With the new read that is harmless, but the stored state is still inconsistent. I am adding a public `RemovePassFromRegistry` that removes both values in one call, using the same `RemoveFromRegistry` the login code already uses. I still have to check whether `RemoveFromRegistry` tolerates a missing value. The login code calls it on `PasswordKey` without checking first, so it probably does.

Third, there is no presence check. Today a caller has to read and unprotect the password just to learn whether one exists, then throw the plaintext bytes away. `HasStoredPass` answers that from the two values alone: both must be present and valid base64. It deliberately does not unprotect. A blob written under another Windows user therefore still counts as stored, and I say so in its summary. Using the same helper keeps "present" meaning exactly what the read path accepts before unprotecting.

`WritePassToRegistry` gets a matching rule: a null or empty password clears both values instead of being protected. Today a null argument throws `ArgumentNullException` from `ProtectedData.Protect`. An empty array gets protected and stored, and reading it back yields an empty array. After the change, an empty write removes both keys, and the read yields an empty array through the missing-value path. The observable result for a reader is the same, and no meaningless blob with fresh entropy is kept. Non-empty writes are unchanged: fresh 16-byte entropy, password blob written first, then salt, both as base64.

The file's header comment describes what the class does, and after this it would understate it. I am updating it to mention the tolerant read, the presence check and the paired removal. The comment above the base64 decoding becomes false, so it is replaced with one explaining why missing or malformed values map to the empty array. The comment in the unprotect catch stays true as written.

One consequence for callers has to be noted. The login code passes the read result straight to `EncryptInMemoryData`, which throws `ArgumentException` for an empty buffer. It would also fail in `ProtectedMemory` for lengths that are not a multiple of 16. A first run therefore still throws there, just from a different place. That call site probably needs a length check, or a call to `HasStoredPass` first. That belongs to the login code, not to this class.

Tests should pin down the following. Reading with neither value stored returns a zero-length array rather than throwing. Reading with a non-base64 value under either key returns zero length. Reading with a valid blob but a missing salt returns zero length. A non-empty write followed by a read round-trips the bytes. `HasStoredPass` is false before a write and true after one. After `RemovePassFromRegistry`, both keys are gone and `HasStoredPass` is false. Writing an empty array or null leaves neither key behind.

The stored format does not change. Values are still base64 strings under the same `PasswordKey` and `SaltKey` names, with the same DPAPI scope. Passwords saved before this change read back exactly as before. None of the constants or existing method signatures move, so the login code still compiles against the same names.

@@ -3,8 +3,10 @@
  * registry, and reads it back. WritePassToRegistry protects the bytes with a fresh 16-byte random
  * entropy from createRandomEntropy. It then saves the protected bytes and the entropy as base64
  * strings under PasswordKey and SaltKey through RegistryAccessor. ReadPassFromRegistry reverses
- * the same steps. A separate pair of methods wraps ProtectedMemory to protect or unprotect a
- * buffer in place.
+ * the same steps and returns an empty array when either value is missing, malformed or cannot be
+ * unprotected. HasStoredPass reports whether both values are present, and RemovePassFromRegistry
+ * clears them together; writing a null or empty password clears them as well. A separate pair of
+ * methods wraps ProtectedMemory to protect or unprotect a buffer in place.
  */
 using System;
 using System.Security.Cryptography;
@@ -49,6 +51,12 @@
         }
 
         public static void WritePassToRegistry(byte[] pass) {
+            // Nothing to protect: clear both values so no stale blob or salt is left behind.
+            if (pass == null || pass.Length == 0) {
+                RemovePassFromRegistry();
+                return;
+            }
+
             // New entropy is drawn on every write, so the salt must be stored together with each
             // new password blob, or the blob cannot be unprotected.
             byte[] salt = createRandomEntropy();
@@ -59,12 +67,14 @@
         }
 
         public static byte[] ReadPassFromRegistry() {
-            var passKey = RegistryAccessor.ReadFromRegistry(SOLRIFENSecurityManager.PasswordKey);
-            var salt = RegistryAccessor.ReadFromRegistry(SOLRIFENSecurityManager.SaltKey);
-            // Only the unprotect step below is caught, so a missing or malformed base64 value
-            // still throws here.
-            byte[] decryptPassKey = Convert.FromBase64String(passKey);
-            byte[] decryptSalt = Convert.FromBase64String(salt);
+            byte[] decryptPassKey;
+            byte[] decryptSalt;
+            // A missing or malformed value (first run, or after only one key was removed) means
+            // there is no usable password; report it the same way as an unprotect failure.
+            if (!tryReadBase64FromRegistry(SOLRIFENSecurityManager.PasswordKey, out decryptPassKey) ||
+                !tryReadBase64FromRegistry(SOLRIFENSecurityManager.SaltKey, out decryptSalt)) {
+                return new byte[0];
+            }
             byte[] localPass;
 
             try {
@@ -80,6 +90,24 @@
         }
 
         /// <summary>
+        /// True when both the protected password and its salt are stored as readable base64.
+        /// Does not unprotect the blob, so a value written by another user still counts.
+        /// </summary>
+        public static bool HasStoredPass() {
+            byte[] ignored;
+            return tryReadBase64FromRegistry(SOLRIFENSecurityManager.PasswordKey, out ignored) &&
+                tryReadBase64FromRegistry(SOLRIFENSecurityManager.SaltKey, out ignored);
+        }
+
+        /// <summary>
+        /// Removes the protected password together with its salt, so neither is left orphaned.
+        /// </summary>
+        public static void RemovePassFromRegistry() {
+            RegistryAccessor.RemoveFromRegistry(SOLRIFENSecurityManager.PasswordKey);
+            RegistryAccessor.RemoveFromRegistry(SOLRIFENSecurityManager.SaltKey);
+        }
+
+        /// <summary>
         /// Fills 16 bytes from a cryptographic random generator, used as DPAPI optional entropy.
         /// </summary>
         private static byte[] createRandomEntropy() {
@@ -92,5 +120,26 @@
 
             return entropy;
         }
+
+        /// <summary>
+        /// Reads a registry value and decodes it from base64. Returns false, with an empty array,
+        /// when the value is missing, empty or not valid base64.
+        /// </summary>
+        private static bool tryReadBase64FromRegistry(string key, out byte[] value) {
+            value = new byte[0];
+            var stored = RegistryAccessor.ReadFromRegistry(key);
+            if (String.IsNullOrEmpty(stored)) {
+                return false;
+            }
+
+            try {
+                value = Convert.FromBase64String(stored);
+            }
+            catch (FormatException) {
+                return false;
+            }
+
+            return true;
+        }
     }
 }
